Opening the pause menu and returning to play should leave the camera as the player had it. Today, resuming always goes to the player camera with its vertical angle forced to 15, so an active lock-on view is lost and the next lock-on toggle works backwards. An aim view held during the pause can also stay in front of the menu. Lock-on and aim requests that arrive behind a menu should take effect on resume. A fresh entry into play should start as it does now, and a lock-on toggle without a target camera should stay on the player camera.

The camera handlers use the priorities of the virtual cameras as their only memory. EnableMenuCamera raises menuCamera to 20 and drops playerCamera, startCamera and targetCamera to 0. Once that has happened, nothing says whether the player was locked on a moment earlier. EnableGameCamera then cannot do better than guess, and its guess is always playerCamera at 20 and targetCamera at 0.

A concrete run shows the damage. With lock-on active, playerCamera is at 0 and targetCamera at 20. Pausing gives menu 20, player 0, target 0, and resuming gives menu 0, player 20, target 0. If the sender still considers itself locked on, its next OnCameraChangeTargets is meant to release the lock. ToggleTargetCamera flips each camera on its own, so player goes to 0 and target to 20. The camera locks on just as the game lets go, and stays inverted from there.

The toggle is fragile behind the menu too. When it arrives while playerCamera and targetCamera are both at 0, it sets menuCamera to 0 and both of the others to 20. Two cameras then share the top priority, and which one shows depends on how the brain breaks the tie, not on anything this class decided.

Two more things do not survive a pause. EnableGameCamera writes 15 into playerPOV.m_VerticalAxis.Value every time, so a player looking at 40 comes back at 15. The aim camera has the opposite problem: neither menu handler touches it. If the sender gave it 21, for example, it remains at 21 over a menu at 20 and the menu view never appears. The value really sent is probably above 20, since aim has to beat the player camera.

The common cause is that what is wanted and what is currently shown are the same piece of data. I separate them. The class remembers which view the last state event asked for, whether lock-on is active, and the last aim priority requested. One method, ApplyView, derives the start, menu, player, target and aim priorities from those facts after setting the blend time, so the order that makes a switch ease correctly is preserved.

The smaller alternative is to copy the priorities on pause and write them back on resume. That repairs the simple case but goes wrong as soon as a request arrives in between: releasing aim behind the menu would be undone by the stale copy. It would also leave the toggle reading cameras instead of intent. Remembering the request handles both, because a handler can update the fact without touching the screen.

With the new code the first run reads differently. Lock-on sets lockOnActive, and play shows player 0 and target 20. Pausing gives menu 20 and everything else ApplyView manages 0. Resuming gives target 20 and player 0 again, and the following toggle clears the flag and yields player 20, target 0. The blend times stay at 0.8 for state changes and 0.5 for the lock-on toggle during play.

For the angle, I read both axes of playerPOV and aimPOV when a menu interrupts play and write them back on resume. Merely skipping the write of 15 is tempting, but a camera that is still blending out probably keeps reading input, so the view could drift while the menu comes up. Keeping both axes makes 40 come back as 40. The save only happens when the current view is play, so a second pause event cannot overwrite the kept angles.

Not every entry into play is a resume. Coming from the main menu, or receiving OnEnterInGame while already in play, should act as it does today: vertical axis at 15 and no lock-on. That is why there is a separate playInterrupted flag, set only when a menu opens over play and cleared by the main menu. Clearing lock-on at the moment of fresh entry, not when the main menu opens, also means a late release from the sender behind that menu cannot turn into a lock.

Aim differs from lock-on because its event carries an absolute priority. ToggleAimCamera always stores that number. During play it then behaves as now, including the 0.2 blend and the 0.8 one when leaving aim with isTarget set. Behind the menu or the main menu it stops after storing, and ApplyView hands the number over on the way back. An aim of 21 released to 0 during the pause therefore resumes with aim at 0, while one still held resumes at 21.

A scene change needs its own rule, because Init finds new cameras. There I forget lock-on, aim and any interrupted play, and count the scene as being in play until an event says otherwise. I do not call ApplyView at that point, so the priorities set up in the scene stand until the first event. The cost is a scene whose very first event is a pause: its resume gives back the angle it had instead of 15. I accept that, since returning to the earlier view is the point.

A scene without a target camera deserves care. ToggleTargetCamera now flips playerCamera and then fails on targetCamera when there is none, which leaves the player camera lowered. ApplyView shows the lock-on view only when targetCamera exists and otherwise keeps playerCamera at 20, so the toggle is harmless there.

The shop stays outside this state. Its camera sits at 22 and deliberately wins over the others, and opening the shop may well put the game into its paused state, so lowering it with the menu could hide the shop itself. I only give 22, 20 and 0 names, so the ranking is stated in one place. The public handler names, their ParamList argument and the events stay the same, and code that finds the CameraManager object by name is unaffected. One thing still has to be checked: that the lock-on code does not silently drop its lock when the game pauses, because the camera now trusts it to send the toggle.

Tests should pin sequences, not single calls. Lock, pause, resume, release must end with player 20 and target 0. Lock, pause, release, resume must end the same way without the menu leaving 20 in the middle. Aim at 21 across a pause should read 21, 0, 21. A vertical value of 40 should survive pause and resume, even with two pause events in a row, while main menu followed by play should give 15 and no lock-on.

@@ -2,9 +2,12 @@
  * Keeps one persistent camera controller that switches Cinemachine virtual cameras by priority in
  * answer to named events. Awake keeps the first instance, destroys later copies and subscribes the
  * handlers. Init runs then and again on every active-scene change, finding the scene's cameras and
- * player by object name and rebuilding the lock-on target group. Handlers raise the wanted camera
- * to priority 20 (22 for the shop) and drop the others to 0, after setting the brain's default
- * blend time so the switch eases over that time. OnDestroy removes the same subscriptions.
+ * player by object name and rebuilding the lock-on target group. Handlers record what is wanted
+ * (start, menu or play view, lock-on, aim) and ApplyView turns that record into priorities: 20 for
+ * the wanted camera, the sender's own value for aim, 0 for the others. It sets the brain's default
+ * blend time first so the switch eases over that time. A menu opened over play therefore gives the
+ * same view back on resume. The shop camera stands apart and outranks them with 22. OnDestroy
+ * removes the same subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,31 @@
 
     CinemachineBrain mainCamera;
 
+    // Priorities used for the switches; only the aim camera takes its value from the sender.
+    const int idlePriority = 0;
+    const int activePriority = 20;
+    const int shopPriority = 22;
+
+    enum CameraView
+    {
+        Start,
+        Menu,
+        Game
+    }
+
+    // What the last state event asked for.
+    CameraView currentView = CameraView.Game;
+
+    // Kept apart from the camera priorities, so that they survive while a menu is shown.
+    bool lockOnActive;
+    int aimPriority;
+
+    // True from the moment a menu opens over play until play resumes or is left for the main menu.
+    // The looks hold the POV axes of that moment: x is horizontal, y is vertical.
+    bool playInterrupted;
+    Vector2 playerLook;
+    Vector2 aimLook;
+
     private void Awake()
     {
         if (instance != null && instance != this)
@@ -84,6 +112,10 @@
         startCamera = GameObject.Find("Virtual Camera Start").GetComponent<CinemachineVirtualCamera>();
 
         scene = SceneManager.GetActiveScene();
+
+        // The new cameras keep the priorities set in the scene until the first event; only the
+        // memory of the previous scene is dropped here.
+        ForgetPlay();
 
         // Scene 8 keeps the existing target group; every other scene rebuilds it holding only the
         // player head, with weight 1 and radius 0.
@@ -150,6 +182,54 @@
         SceneManager.activeSceneChanged -= OnSceneChanged;
     }
 
+    //------------Views-------------
+
+    // A new scene counts as play until an event says otherwise.
+    void ForgetPlay()
+    {
+        currentView = CameraView.Game;
+        lockOnActive = false;
+        aimPriority = idlePriority;
+        playInterrupted = false;
+    }
+
+    void ApplyView(float _blendTime)
+    {
+        // The blend time is set before the priorities change, so this switch eases over it.
+        mainCamera.m_DefaultBlend.m_Time = _blendTime;
+
+        bool inPlay = currentView == CameraView.Game;
+        // Without a target camera in the scene, lock-on stays on the player camera.
+        bool showTarget = inPlay && lockOnActive && targetCamera != null;
+
+        SetActivePriority(startCamera, currentView == CameraView.Start);
+        SetActivePriority(menuCamera, currentView == CameraView.Menu);
+        SetActivePriority(playerCamera, inPlay && !showTarget);
+        if (targetCamera != null)
+        {
+            SetActivePriority(targetCamera, showTarget);
+        }
+
+        // The aim camera may outrank the menus, so it is lowered while one of them is shown.
+        aimCamera.Priority = inPlay ? aimPriority : idlePriority;
+    }
+
+    void SetActivePriority(CinemachineVirtualCamera _camera, bool _active)
+    {
+        _camera.Priority = _active ? activePriority : idlePriority;
+    }
+
+    Vector2 ReadLook(CinemachinePOV _pov)
+    {
+        return new Vector2(_pov.m_HorizontalAxis.Value, _pov.m_VerticalAxis.Value);
+    }
+
+    void WriteLook(CinemachinePOV _pov, Vector2 _look)
+    {
+        _pov.m_HorizontalAxis.Value = _look.x;
+        _pov.m_VerticalAxis.Value = _look.y;
+    }
+
     //------------FOV-------------
     public void PlayerTransiFOV(ParamList _param)
     {
@@ -190,67 +270,57 @@
 
     public void EnableMainMenuCamera(ParamList _param)
     {
-        // The blend time is set before the priorities change, so this switch eases over 0.8
-        // seconds.
-        mainCamera.m_DefaultBlend.m_Time = 0.8f;
-        startCamera.Priority = 20;
-        menuCamera.Priority = 0;
-        playerCamera.Priority = 0;
-        if (targetCamera != null)
-        {
-            targetCamera.Priority = 0;
-        }
+        // The main menu ends any interrupted play, so the next entry into play is a fresh one.
+        playInterrupted = false;
+        currentView = CameraView.Start;
+        ApplyView(0.8f);
     }
 
     public void EnableMenuCamera(ParamList _param)
     {
-        mainCamera.m_DefaultBlend.m_Time = 0.8f;
-        menuCamera.Priority = 20;
-        playerCamera.Priority = 0;
-        startCamera.Priority = 0;
-        if (targetCamera != null)
-        {
-            targetCamera.Priority = 0;
-        }
+        // Only a menu opened over play has a view to give back; a repeated event must not
+        // overwrite the angles already kept.
+        if (currentView == CameraView.Game)
+        {
+            playInterrupted = true;
+            playerLook = ReadLook(playerPOV);
+            aimLook = ReadLook(aimPOV);
+        }
+
+        currentView = CameraView.Menu;
+        ApplyView(0.8f);
     }
 
     public void EnableGameCamera(ParamList _param)
     {
-        mainCamera.m_DefaultBlend.m_Time = 0.8f;
-        // Resets the player camera's vertical POV axis to 15 on entering play.
-        playerPOV.m_VerticalAxis.Value = 15;
-        menuCamera.Priority = 0;
-        playerCamera.Priority = 20;
-        startCamera.Priority = 0;
-        if (targetCamera != null)
-        {
-            targetCamera.Priority = 0;
-        }
+        if (playInterrupted)
+        {
+            // Back from a menu: the cameras look where they did when it opened.
+            playInterrupted = false;
+            WriteLook(playerPOV, playerLook);
+            WriteLook(aimPOV, aimLook);
+        }
+        else
+        {
+            // A fresh entry into play starts without lock-on and resets the player camera's
+            // vertical POV axis to 15.
+            lockOnActive = false;
+            playerPOV.m_VerticalAxis.Value = 15;
+        }
+
+        currentView = CameraView.Game;
+        ApplyView(0.8f);
     }
 
     public void ToggleTargetCamera(ParamList _param)
     {
-        menuCamera.Priority = 0;
-        mainCamera.m_DefaultBlend.m_Time = 0.5f;
-
-        // The player and target cameras each flip between 0 and 20, so they trade places only
-        // while exactly one of them is at 20; this needs a scene that found a target camera.
-        if (playerCamera.Priority == 20)
-        {
-            playerCamera.Priority = 0;
-        }
-        else
-        {
-            playerCamera.Priority = 20;
-        }
-
-        if (targetCamera.Priority == 20)
-        {
-            targetCamera.Priority = 0;
-        }
-        else
-        {
-            targetCamera.Priority = 20;
+        // The event only says "the other one", so the flag is flipped even behind a menu to stay
+        // in step with the sender; the view then changes when play resumes.
+        lockOnActive = !lockOnActive;
+
+        if (currentView == CameraView.Game)
+        {
+            ApplyView(0.5f);
         }
     }
 
@@ -259,6 +329,14 @@
 
         // The sender's priority decides whether the aim camera takes over; it must be a boxed int.
         int priority = (int)_param["priority"];
+        aimPriority = priority;
+
+        // Behind a menu the request is only remembered; ApplyView hands it over on resume.
+        if (currentView != CameraView.Game)
+        {
+            return;
+        }
+
         aimCamera.Priority = priority;
 
         mainCamera.m_DefaultBlend.m_Time = 0.2f;
@@ -277,13 +355,13 @@
     {
         // 22 outranks the 20 used by the other cameras, so the shop view wins without lowering
         // them.
-        shopCamera.Priority = 22;
+        shopCamera.Priority = shopPriority;
     }
 
     public void DisableShopCamera(ParamList _param)
     {
         // Only the village has a shop camera; elsewhere the cameras stay as they are.
         if (shopCamera != null)
-            shopCamera.Priority = 0;
+            shopCamera.Priority = idlePriority;
     }
 }
